The offline menu page opens its pages from fire-and-forget background tasks. If a user refuses storage permission, nothing happens and they are not told why. If a page push fails, the error is lost. Quick repeated taps can push the same page more than once. The chosen row also stays selected, so tapping the same entry again after coming back does nothing.

Menu and scan navigation should instead:
- run one at a time on the UI thread;
- tell the user when permission is refused or a page cannot be opened;
- let any entry be chosen again.

An item that is not a menu header should be ignored rather than crash the page.

Today `OfflineItemSelected` is a synchronous handler. It casts the selected item to `MenuHeader`, reads its `Title` and switches on it. Every case wraps the work in `_ = Task.Run(async () => ...)`. Inside, every case except "Contact TALRAREL" awaits `RequestStoragePermission` and, when that returns true, awaits `viewModel.PushPageToMasterDetailAsync` with a freshly built page. The handler returns as soon as the task is queued. The scan button is an `async void` handler that pushes a `BluetoothConnectionPage(false)` directly, with no handling around it.

Several problems follow from that shape.

First, the discarded tasks run on the thread pool. An exception from the permission plugin or from the push has nowhere to go and disappears. The pages are also constructed off the UI thread, which Xamarin.Forms does not expect for visual elements.

Second, a refused permission simply ends the lambda. The user taps "Manage Site", declines, and sees no reaction at all.

Third, nothing stops a second tap from starting a second task while the first is still waiting on the permission dialog or the push. Two pages can end up stacked.

Fourth, the selection is never cleared. A `ListView` only raises `ItemSelected` when the selection changes, so returning to this page and tapping the same row again produces no event.

I want one routine that every entry and the scan button go through. It takes a factory for the page and a flag saying whether storage permission is needed. A private `isNavigating` field makes it reentrancy-safe: if a navigation is already running it returns at once, otherwise it sets the flag and clears it in a `finally`.

Inside the `try`, when permission is needed and `RequestStoragePermission` returns false, it shows a `DisplayAlert` explaining that storage permission is needed, then returns. Otherwise it builds the page through the factory and awaits the push. Any exception is caught and turned into a `DisplayAlert` saying the page could not be opened. Taking a `Func<Page>` instead of a ready page means nothing is constructed when the tap is ignored or permission is refused. Construction also happens on the UI thread, after the permission check.

The selection handler becomes `async void`, which is the normal form for a Xamarin event handler. Each case awaits this routine instead of starting a task, so the work stays on the UI synchronization context. The scan button goes through the same routine with the permission flag off. That gives it the busy guard and the error alert too, and a push failure no longer escapes into the UI context unhandled.

I considered keeping `Task.Run` and marshalling back with `Device.BeginInvokeOnMainThread`. That would still leave the tasks unobserved and spread the same guard and alert logic across five lambdas. A single awaited helper is shorter and makes the order of events obvious.

I also considered a dictionary from title to factory in place of the switch. But "View Recorded Data" has its own side effect, clearing `Utility.Instance.IsImportData` before anything else. The switch keeps that visible and keeps the exact-match rule that the existing comment describes. So the switch stays, and each case collapses to a single awaited call.

To make entries selectable again, the handler sets `SelectedItem` to null on the sender when the sender is a `ListView`. That assignment raises the event a second time with a null item. With the current `(e.SelectedItem as MenuHeader).Title` line, that second event would throw a `NullReferenceException`, and the existing comment even says so. So the handler now checks `e.SelectedItem is MenuHeader header` first and returns when it is not. This check is required by the deselection, not a general defensive addition. It also means a non-`MenuHeader` item is ignored instead of crashing, which callers can notice, so the task states it.

The deselection runs before the switch. The nested event returns immediately, so nothing else is disturbed. Titles that match no case still do nothing, and the exact-match comment stays true.

Some existing comments become false and need mending:
- the file header, which says navigation runs in fire-and-forget tasks and that the handler returns before prompts finish;
- the comment in "Manage Site" about unobserved exceptions and the silent refusal;
- the summary on `btnScanClicked` about the exception being raised on the UI context.

Some comments remain accurate:
- the "View Recorded Data" comment: the flag is still cleared before the routine is called, so it stays false when permission is refused, and now also when the tap is ignored because a navigation is in progress;
- the "Contact TALRAREL" comment: it is still the only menu entry that skips the permission request.

Two examples.

Suppose the user taps "Manage Site" and declines the storage prompt. Today the task ends with no page pushed and no message, and the row stays highlighted. With the change, the row is deselected and the prompt is shown. After the refusal an alert titled "Permission Required" appears, and `isNavigating` returns to false so the user can try again.

Suppose the user double-taps "Create New Site", or taps it and then "App Setting" while the first prompt is still up. Today two independent tasks run, and both can push. With the change, the second call finds `isNavigating` true and returns without requesting permission or building a page.

Some things stay as they are:
- `RequestStoragePermission`, including the rule that only `Granted` counts.
- The constructors used for each page, with the same arguments.
- Other files create the page with `new OfflinePage()` and compare its type in the master-detail page. Neither the constructor nor the class changes, so those uses still work.

Tests should pin down the following:
- A refused permission shows the alert and pushes nothing.
- A second request while the first is pending is ignored.
- The busy flag clears after both success and failure.
- A null selection returns without throwing.
- Each title reaches its page with the permission flag set as before, off only for "Contact TALRAREL" and the scan button.
- `IsImportData` is false after "View Recorded Data" regardless of the permission outcome.

@@ -1,8 +1,9 @@
 /*
  * Drives the offline menu page. Selecting a menu entry uses its title to choose the page that
  * viewModel pushes into the master-detail view, and most entries ask for storage permission first.
- * The scan button opens the Bluetooth connection page. Menu navigation runs in fire-and-forget
- * tasks, so the selection handler returns before any prompt or page push finishes.
+ * The scan button opens the Bluetooth connection page. Navigation runs on the UI thread, one
+ * at a time: taps made while a prompt or page push is in progress are ignored, a refused
+ * permission is explained to the user, and a failed push is reported instead of being lost.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OfflinePage : ContentPage
     {
+        // Set while a navigation is in progress so repeated taps do not push pages twice.
+        private bool isNavigating;
 
 
 
@@ -39,24 +42,28 @@
                 InitializeComponent();
         }
 
-        private void OfflineItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void OfflineItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
-            // A null selection, or an item that is not a MenuHeader, makes this line throw.
-            var selected = (e.SelectedItem as MenuHeader).Title;
+            // Clearing the selection below raises this event again with no item, which is ignored.
+            if (!(e.SelectedItem is MenuHeader header))
+            {
+                return;
+            }
+
+            // Clear the selection so the same entry can be chosen again after returning here.
+            if (sender is ListView list)
+            {
+                list.SelectedItem = null;
+            }
+
+            var selected = header.Title;
             // Titles must match exactly, including case, and any title not listed here does
             // nothing.
             switch (selected)
             {
                 case "Manage Site":
-                    // The discarded task runs on the thread pool, so its exceptions go unobserved.
-                    // If permission is refused, no page is pushed and the user gets no message.
-                    _ = Task.Run(async () => {
-                        if (await RequestStoragePermission())
-                        {
-                            await viewModel.PushPageToMasterDetailAsync(new SiteManagementLandingPage(false, null, null));
-                        }
-                    });
+                    await OpenPageAsync(() => new SiteManagementLandingPage(false, null, null), true);
                     break;
 
                 case "View Recorded Data":
@@ -64,34 +71,19 @@
                     // false even when permission is refused.
                     Utility.Instance.IsImportData = false;
 
-                    _ = Task.Run(async () => {
-                        if (await RequestStoragePermission())
-                        {
-                            await viewModel.PushPageToMasterDetailAsync(new RecordedDataPage());
-                        }
-                    });
+                    await OpenPageAsync(() => new RecordedDataPage(), true);
 
                     break;
 
                 case "Create New Site":
 
-                    _ = Task.Run(async () => {
-                        if (await RequestStoragePermission())
-                        {
-                            await viewModel.PushPageToMasterDetailAsync(new CreateSitePage());
-                        }
-                    });
+                    await OpenPageAsync(() => new CreateSitePage(), true);
 
                     break;
 
                 case "App Setting":
 
-                    _ = Task.Run(async () => {
-                        if (await RequestStoragePermission())
-                        {
-                            await viewModel.PushPageToMasterDetailAsync(new AppSettingTabbedPage());
-                        }
-                    });
+                    await OpenPageAsync(() => new AppSettingTabbedPage(), true);
 
                     break;
 
@@ -99,20 +91,51 @@
 
                     // This entry is the only one that opens its page without asking for storage
                     // permission.
-                    _ = Task.Run(async () => {
-                        await viewModel.PushPageToMasterDetailAsync(new ContactTALRARELPage());
-                    });
+                    await OpenPageAsync(() => new ContactTALRARELPage(), false);
                     break;
             }
         }
 
         /// <summary>
-        /// Because this is an async void handler, an exception from the push is raised on the UI
-        /// context rather than returned to a caller.
+        /// Opens the Bluetooth connection page through the same guarded navigation as the menu,
+        /// so a failed push is reported to the user instead of escaping the handler.
         /// </summary>
         private async void btnScanClicked(object sender, System.EventArgs e)
         {
-            await viewModel.PushPageToMasterDetailAsync(new BluetoothConnectionPage(false));
+            await OpenPageAsync(() => new BluetoothConnectionPage(false), false);
+        }
+
+        /// <summary>
+        /// Pushes the page built by <paramref name="createPage"/> into the master-detail view,
+        /// asking for storage permission first when <paramref name="needsStoragePermission"/> is set.
+        /// Only one navigation runs at a time; requests made while one is in progress are ignored.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage, bool needsStoragePermission)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                if (needsStoragePermission && !await RequestStoragePermission())
+                {
+                    await DisplayAlert("Permission Required", "Storage permission is needed to open this page.", "OK");
+                    return;
+                }
+
+                await viewModel.PushPageToMasterDetailAsync(createPage());
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Navigation Failed", "The page could not be opened. Please try again.", "OK");
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         private async Task<bool> RequestStoragePermission()
